The two watches that report a changed subtenant id and a changed access environment treat a failed read very differently, and neither does it well. If reading the subtenant id throws, that watch ends with the error and never reports another change. The environment watch survives, but logs a full warning for every failed read, one per second, which buries everything else in the log.

Both watches should keep going through failed reads and still report a change that happens meanwhile. The log should show when reading starts to fail, remind occasionally while it lasts, and say when it works again.

Both watches are built on the same private Poll helper, which ticks on a timer, calls a read function on each tick and passes the result on. What sits on top is nearly the same in both: drop the reads that found nothing, apply DistinctUntilChanged, skip the first value. They differ in what happens when the read itself throws, and that difference comes from where the handling lives rather than from any intention I can see in the code.

Poll simply runs the read inside Select. In Rx an exception from a selector becomes OnError, and OnError is final, so the sequence is over. The comment on Poll says exactly that. The subtenant watch hands GetSubtenantId to Poll as it is, so a single exception from it finishes the watch. The environment watch avoids this only because its own lambda wraps the registry access in a try and returns null on failure.

Take the subtenant reads "A", an exception, "B". Under the present lines "A" passes the filter and is swallowed by Skip(1) as the starting value, the exception terminates the sequence, and "B" is never read. The updater subscribes to this watch to react to a new subtenant, so it goes on as if the id were still "A". If the subscription has no error handler, Rx by default rethrows the error on the timer's thread, which is worse still. Whether one is passed there still has to be checked.

The environment watch has the opposite weakness. Its catch logs a warning with the exception each time, and its period is one second. If the registry stays unreadable for ten minutes, that is about six hundred warnings, each with a stack trace, all saying the same thing. The first is useful and the rest make it harder to find. Nothing marks the end of the trouble either: the warnings just stop.

The smallest remedy would be to copy the try and catch into the subtenant watch. I reject it because it spreads the noisy logging to a second place and leaves two copies of the same policy. Rx's Retry operator is also tempting, but resubscribing restarts the timer, whose first tick is immediate, so a read that keeps failing turns into a tight loop. Placed after DistinctUntilChanged and Skip, it would also forget the starting value and swallow the very change that matters.

So the handling belongs in Poll, beneath both pipelines. A failed read yields null for that tick. The subtenant filter already rejects null through IsNullOrWhiteSpace, and the environment filter already tests for null, so neither pipeline needs another operator. DistinctUntilChanged sits after the filter and never sees the gap, which keeps its memory of the last good value.

With that, the reads "A", an exception, "B" become "A", null, "B". The null is dropped, "A" is the starting value, and "B" is emitted. The reads "A", an exception, "A" emit nothing, which is right because nothing has changed. For the environment watch these results are the same as today; only its logging differs.

The logging needs memory: whether failing has already begun, how many reads have failed in a row, and when the next reminder is due. I put that in a small private class, ReadFailureLog. The first failure of a run keeps the wording the environment watch uses today, with the value's name filled in, and carries the exception. Later failures stay silent until ten minutes have gone by, and then one reminder gives the elapsed time, the count and the latest exception. The first read that succeeds writes an information line and clears the count.

This memory has to belong to one subscription. Poll returns a cold observable, and each subscription already starts its own timer, so creating the failure log when Poll is called would let two subscribers mix their counts. Observable.Defer creates it at subscription time instead. The class summary claims that no state is kept between calls, so it needs a sentence about what a subscription holds. Within one subscription the periodic timer does not run ticks concurrently, so the counters need no lock.

I measure the run with a Stopwatch rather than by multiplying failed reads by the period. A failing registry or provider call may itself be slow, and then ticks no longer match the period. A Stopwatch is also immune to the system clock being set. The price is one import of System.Diagnostics. Over an hour of failing environment reads the log then gets the first warning and five or six reminders instead of roughly 3600 entries.

There are limits I accept. If the cause changes in the middle of a run, the new exception appears only with the next reminder. Warning again on every different exception would bring the flood back when two errors alternate. A value that fails and recovers on every other read still logs both transitions each time, because each is a real new outage. I prefer that to hiding them.

A blank subtenant id is not a failed read. It means the provider answered and found nothing, so it ends a run of failures in the log while still being no change for the watch. The catch stays as wide as the one in the environment watch now, because the registry can fail in several ways and none of them is a reason to stop watching. Cancellation is untouched: TakeWhile still checks the token before each read, so completion can still lag by up to one period.

The signatures of both public methods stay as they are, so the updater's subscriptions compile unchanged. What a subscriber will notice is that a failing subtenant read no longer arrives as an error, and that log entries appear in its place. If an error handler exists there and does something useful, such as starting the watch anew, it simply has nothing left to do for this case.

A test should drive the subtenant watch with a provider that answers "A", throws, then answers "B", and expect exactly "B" with no error. The same sequence ending in "A" should emit nothing. For the log, several failures in a row followed by a good read should give one warning and one recovery entry with the right count, and a later failure should warn afresh. Two subscriptions to the same observable should each write their own warning. The reminder is awkward to test at ten real minutes, so I would leave it to review rather than add a clock parameter only for that.

@@ -5,8 +5,11 @@
  * the registry (DemConfig.EnabledFeatures) and the agent's Windows service is started while any
  * feature is enabled and stopped on request, through the service control command. The two Observe
  * methods poll the subtenant id and the prisma-access-environment value and emit each change,
- * not the first value; a subtenant id that cannot be found is no change.
+ * not the first value; a subtenant id that cannot be found is no change, and neither is a read that
+ * fails: the polling goes on, and the log tells when the reads start to fail, that they still do,
+ * and when they work again.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Reactive.Linq;
@@ -22,7 +25,8 @@
 /// <summary>
 /// Holds no state between calls: every member is static, and each method opens its own
 /// RegistryStore, HttpClient or sc.exe run and releases it before returning, so the only shared
-/// values are the constant timings below.
+/// values are the constant timings below. Only a subscription to one of the Observe methods lives
+/// longer: it keeps its own timer and its own ReadFailureLog until it ends.
 /// </summary>
 public static class AgentEnabledFeatures
 {
@@ -54,6 +58,11 @@
     /// The 1000 ms retry delay gives one read of the prisma-access-environment per second.
     /// </summary>
     private static readonly TimeSpan EnvironmentPollPeriod = TimeSpan.FromMilliseconds(GlobalProtectRegistryKey.EnvironmentValueRetryDelayInMS);
+    /// <summary>
+    /// While the reads of a polled value go on failing, ReadFailureLog warns once at the start and
+    /// then once per this period, not at every poll.
+    /// </summary>
+    private static readonly TimeSpan ReadFailureReminderPeriod = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// The copy keeps JsonTools.DefaultOptions unchanged and adds the source-generated
@@ -183,14 +192,15 @@
 
     /// <summary>
     /// Blank reads are dropped before DistinctUntilChanged, so a gap does not reset it. Reads "",
-    /// "A", "A", "", "B" pass A, A, B, then A, B, and after Skip(1) only B is emitted.
+    /// "A", "A", "", "B" pass A, A, B, then A, B, and after Skip(1) only B is emitted. A read that
+    /// throws is such a gap too: reads "A", failure, "B" emit B, and "A", failure, "A" emit nothing.
     /// </summary>
     public static IObservable<string> ObserveSubtenantIdChange(
         ExecutionEnvironment env,
         SubtenantIdProvider subtenantIdProvider,
         ILogger logger,
         CancellationToken stoppingToken) =>
-        Poll(SubtenantIdPollPeriod, subtenantIdProvider.GetSubtenantId, stoppingToken)
+        Poll("subtenant-id", SubtenantIdPollPeriod, subtenantIdProvider.GetSubtenantId, logger, stoppingToken)
             .Where(subtenantId => !string.IsNullOrWhiteSpace(subtenantId)) // none found is no change
             .DistinctUntilChanged()
             .Skip(1)
@@ -204,19 +214,11 @@
         ExecutionEnvironment env,
         ILogger logger,
         CancellationToken stoppingToken) =>
-        Poll(EnvironmentPollPeriod, () =>
-            {
-                try
-                {
-                    using var store = new RegistryStore(env.RegistryHive);
-                    return store.GlobalProtect.PrismaAccessEnvironment;
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarning(ex, "Failed to read the prisma-access-environment - ignored.");
-                    return null;
-                }
-            }, stoppingToken)
+        Poll("prisma-access-environment", EnvironmentPollPeriod, () =>
+            {
+                using var store = new RegistryStore(env.RegistryHive);
+                return store.GlobalProtect.PrismaAccessEnvironment;
+            }, logger, stoppingToken)
             .Where(environment => environment is not null)
             .DistinctUntilChanged()
             .Skip(1)
@@ -225,12 +227,84 @@
     /// <summary>
     /// Each subscription starts its own timer, and its first read is immediate. Cancellation is
     /// seen only at the next tick, so completion can come up to one period later. An exception
-    /// thrown by read ends the sequence with that error.
-    /// </summary>
-    private static IObservable<string> Poll(TimeSpan period, Func<string> read, CancellationToken stoppingToken) =>
-        Observable.Timer(TimeSpan.Zero, period)
-            .TakeWhile(_ => !stoppingToken.IsCancellationRequested)
-            .Select(_ => read());
+    /// thrown by read does not end the sequence: that tick yields null, which the callers filter
+    /// out before they look for a change.
+    /// </summary>
+    private static IObservable<string> Poll(
+        string valueName,
+        TimeSpan period,
+        Func<string> read,
+        ILogger logger,
+        CancellationToken stoppingToken) =>
+        // Defer makes the failure log at subscription time, so two subscriptions never mix their
+        // counts of failed reads.
+        Observable.Defer(() =>
+        {
+            var failureLog = new ReadFailureLog(valueName, logger);
+            return Observable.Timer(TimeSpan.Zero, period)
+                .TakeWhile(_ => !stoppingToken.IsCancellationRequested)
+                .Select(_ => ReadOrNull(read, failureLog));
+        });
+
+    /// <summary>
+    /// Reports the outcome of every read to the failure log. A read that returns null or blank has
+    /// not failed; what such a value means is left to the caller of Poll.
+    /// </summary>
+    private static string ReadOrNull(Func<string> read, ReadFailureLog failureLog)
+    {
+        try
+        {
+            var value = read();
+            failureLog.ReadSucceeded();
+            return value;
+        }
+        catch (Exception ex)
+        {
+            failureLog.ReadFailed(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs runs of failed reads instead of each failed read: a warning for the first failure, a
+    /// reminder per ReadFailureReminderPeriod while the run lasts, and an information when a read
+    /// succeeds again. It belongs to one subscription, whose timer ticks never overlap, so it
+    /// needs no lock.
+    /// </summary>
+    private sealed class ReadFailureLog(string valueName, ILogger logger)
+    {
+        private readonly Stopwatch sinceFirstFailure = new();
+        private TimeSpan nextReminder;
+        private int failedReads;
+
+        public void ReadFailed(Exception ex)
+        {
+            failedReads++;
+            if (failedReads == 1)
+            {
+                sinceFirstFailure.Restart();
+                nextReminder = ReadFailureReminderPeriod;
+                logger.LogWarning(ex, "Failed to read the {value} - ignored.", valueName);
+                return;
+            }
+            var elapsed = sinceFirstFailure.Elapsed;
+            if (elapsed >= nextReminder)
+            {
+                nextReminder = elapsed + ReadFailureReminderPeriod;
+                logger.LogWarning(ex, "Still failing to read the {value} after {elapsed}, failed reads: {count}.", valueName, elapsed, failedReads);
+            }
+        }
+
+        public void ReadSucceeded()
+        {
+            if (failedReads == 0)
+            {
+                return;
+            }
+            logger.LogInformation("The {value} can be read again after {elapsed}, failed reads: {count}.", valueName, sinceFirstFailure.Elapsed, failedReads);
+            failedReads = 0;
+        }
+    }
 }
 
 [JsonSerializable(typeof(AgentEnabledFeatures.FeaturesResponse))]
